The music button icon is set by two different rules. At startup the button shows imageOff while music plays and imageOn while it is silent. The in-game toggle does the reverse. So the first tap after entering a hand changes the music but leaves the icon as it was. The icon should follow one rule everywhere, so it always shows the real music state.

setMusicBackgoung reads MUSIC_ENABLED and either plays or stops the AudioSource. It records the result in musicData.musicIsOn and then sets the button sprite. That sprite is the opposite of the state: imageOff when music is on, imageOn when it is off. The ButtonMusicOnOf case in gotButtonClick flips musicIsOn and enables or disables the AudioSource. There the sprite matches the new state: imageOff when it turns music off, imageOn when it turns music on. Each place is consistent on its own, but the two rules disagree. The first toggle after startup therefore lands on the sprite that is already showing.

Here is an example. With MUSIC_ENABLED stored as 1, startup gives musicIsOn true and sprite imageOff. The first tap sets musicIsOn to false and assigns imageOff again, so the icon does not change while the music stops. With MUSIC_ENABLED at 0 or missing, startup shows imageOn over a silent table. The first tap starts the track and assigns imageOn, again with no visible change. Only from the second tap on does the icon start moving, and it only looks right because both values now come from the toggle's rule.

I keep the toggle's convention, imageOn while music is on and imageOff while it is off. It matches the sprite names, and it is what the player sees after every tap. Only the two startup assignments break it. I could just swap those two lines, but the rule would then still be written in four separate places and could drift again. Instead I add one small private method that sets the button sprite from musicData.musicIsOn. Startup calls it once after the if/else has set musicIsOn, and the toggle calls it once after either branch. The method is private to this partial class and nothing outside calls it. Its only effect is the sprite assignment the old lines already made, so callers of setMusicBackgoung and gotButtonClick see no other change.

The rest stays as it is. Startup still plays or stops the track, and it still leaves the AudioSource enabled in both branches. The toggle still disables the component to silence it, and on re-enable it calls Play only when nothing is playing. The comments above the startup if/else and inside the toggle case need one sentence each saying the icon now follows musicIsOn.

A test should enter a hand with MUSIC_ENABLED at 1 and check that the button shows imageOn. After one ButtonMusicOnOf click it should show imageOff with the AudioSource disabled, and after a second click imageOn again. Starting with MUSIC_ENABLED at 0 should give imageOff first, then imageOn after one click with the track playing.

@@ -87,6 +87,16 @@
     }
 
     /// <summary>
+    /// Sets the music button sprite from musicData.musicIsOn: imageOn while music is on and
+    /// imageOff while it is off. Startup and the ButtonMusicOnOf toggle both use this one rule, so
+    /// the icon always changes on the first click.
+    /// </summary>
+    void refreshMusicButtonSprite()
+    {
+        musicData.buttonMusic.gameObject.GetComponent<Image>().sprite = musicData.musicIsOn ? musicData.imageOn : musicData.imageOff;
+    }
+
+    /// <summary>
     /// Loads the background track chosen in PlayerPrefs, applies the stored volume, and starts or
     /// stops playback according to the MUSIC_ENABLED preference. The ButtonMusicOnOf case in
     /// gotButtonClick later toggles from the musicIsOn value set here.
@@ -119,21 +129,21 @@
             GetComponent<AudioSource>().volume = 1f;
         
         // A missing MUSIC_ENABLED key reads as 0, so music stays off until the preference is set
-        // to 1. The AudioSource is enabled in both branches, so a later toggle can play it.
+        // to 1. The AudioSource is enabled in both branches, so a later toggle can play it. The
+        // button sprite then follows musicIsOn, the same rule the toggle uses.
         if(PlayerPrefs.GetInt("MUSIC_ENABLED") == 1)
         {
             GetComponent<AudioSource>().Play();
             musicData.musicIsOn = true;
             GetComponent<AudioSource>().enabled = true;
-            musicData.buttonMusic.gameObject.GetComponent<Image>().sprite = musicData.imageOff;
         }
         else
         {
             GetComponent<AudioSource>().Stop();
             musicData.musicIsOn = false;
             GetComponent<AudioSource>().enabled = true;
-            musicData.buttonMusic.gameObject.GetComponent<Image>().sprite = musicData.imageOn;
-        }
+        }
+        refreshMusicButtonSprite();
 
         
     }
@@ -321,12 +331,12 @@
             case "ButtonMusicOnOf":
                 // Toggles by enabling or disabling the AudioSource rather than calling Stop;
                 // disabling the component halts playback. On re-enable, Play is called only if
-                // nothing is playing, so the track restarts from its beginning.
+                // nothing is playing, so the track restarts from its beginning. The sprite follows
+                // the new musicIsOn, the same rule setMusicBackgoung uses.
                 if (musicData.musicIsOn)
                 {
                     musicData.musicIsOn = false;
                     GetComponent<AudioSource>().enabled = false;
-                    musicData.buttonMusic.gameObject.GetComponent<Image>().sprite = musicData.imageOff;
                 }
                 else
                 {
@@ -334,8 +344,8 @@
                     GetComponent<AudioSource>().enabled = true;
                     if (!GetComponent<AudioSource>().isPlaying)
                         GetComponent<AudioSource>().Play();
-                    musicData.buttonMusic.gameObject.GetComponent<Image>().sprite = musicData.imageOn;
-                }
+                }
+                refreshMusicButtonSprite();
                 break;
             case "ButtonDiscardDebug":
                 // Passes seat 4, card index 0 and that card's GameObject to the discardCard
